The view keys can only be read one constant at a time. Nothing can list every channel or tab key, and nothing can check whether a string is a real key. That matters when a key comes from saved layout, navigation history or a menu definition. A misspelt key such as "Channels.Files.DetectFileEncoding" cannot be caught early today; it just fails later when the view is looked up. I want each root to offer its complete set of keys in declaration order, and a simple way to ask whether a string is a known channel key, a known tab key, or either. The lookup should be exact and case-sensitive. The existing constants must keep their values.

Today the file is purely a tree of `const string` values. Each value is built from `nameof` of its enclosing classes plus a literal leaf, for example "Channels.Cross.BrandSearch" or "Tabs.Session.Index". The header comment says so directly: nothing holds state, and callers only read the constants. That works well when the caller knows the key at compile time. Registrations such as `regionManager.RegisterTarget(ViewNames.Channels.Cross.BrandSearch, ...)` do exactly that.

The gap shows up as soon as a key is not a compile-time reference. A string restored from persisted state, a navigation parameter or a menu definition may or may not match one of these constants. The file has no way to answer that question. It also cannot enumerate its own contents. A caller that wants to check coverage, for instance that every channel key has a registered target, has to keep its own parallel list, and that list drifts silently.

The need falls into two parts. The first is a complete, ordered list of keys per root. The second is a membership check built on top of that list. I put the lists on the roots, `Channels.All` and `Tabs.All`. Those are the two namespaces the header and the `Tabs` summary already treat as disjoint, because every tab key starts with "Tabs." and every channel key with "Channels.". The checks go on `ViewNames` itself: `IsChannel`, `IsTab`, and `IsKnown` as the union of the two.

Another option the code seems to invite is to discover the keys by reflection. That would mean walking the nested static classes under `Channels` and collecting every literal const field. It would stay in sync automatically. But field order from reflection is not guaranteed. It does not sit well with trimming. It also turns a file of compile-time constants into something that does runtime type inspection. An explicit array of the constants themselves keeps each entry a compile-time reference. A renamed constant then still breaks the build at the list, just as it breaks callers. The cost is that a newly added constant can be forgotten in the list, so a test has to pin that down.

A second option is a `HashSet<string>` for lookups. With sixty-seven channel keys and five tab keys, a plain ordinal scan is cheap. It avoids holding a second collection next to the list, so the list stays the single source. The comparison is `string.Equals` with `StringComparison.Ordinal`. That matches what the `JSONSchemaValidator` comment already warns about: ordinary C# string equality is ordinal and case-sensitive. I extend that comment so it also names the new checks.

The lists are exposed as `IReadOnlyList<string>`, backed by a string array created once in a static auto-property initializer. Because every element is a const, there is no ordering hazard in static initialization. I write the generic interface and `StringComparison` fully qualified rather than adding using directives. That keeps the file free of imports and avoids clashing with any implicit global usings the project may have.

The entry order follows declaration order. In `Channels.All` that is Other with its three leaves and then the two `WaCai` keys, followed by Converters, Cross, Encodings, Files, Gens, Images, and Networks with its six leaves and the `PortProxy` and `RemoteDesktopManager` pairs, and finally Texts. `Tabs.All` runs Docs, Explorer, Navs, Rdp, Session. Counting the constants gives 5 + 13 + 5 + 8 + 2 + 7 + 5 + 10 + 12 = 67 channel keys and 5 tab keys.

Some examples. `IsChannel("Channels.Cross.BrandSearch")` returns true, because it equals `Cross.BrandSearch`. `IsChannel("channels.cross.brandsearch")` returns false, because the comparison is ordinal. `IsChannel("Channels.Files.DetectFileEncoding")` returns false, because the constant is spelled "DetectFileEncodeing". That is exactly the kind of mismatch this feature should catch instead of silently fail on. `IsTab("Tabs.Rdp.Index")` is true and `IsChannel("Tabs.Rdp.Index")` is false, so `IsKnown` returns true for it. Before this change, none of these questions could be asked of the file at all.

Null input needs no special branch. `string.Equals(candidate, null, StringComparison.Ordinal)` is false for every non-null candidate, so every check simply returns false for null. An empty string behaves the same way, since no key is empty. I deliberately do not add parsing helpers such as extracting the group or leaf. The request is only about enumeration and exact membership.

Several comments become false and need fixing. The header says nothing here holds state and callers only read the constants. Now there are two read-only lists and three lookup methods, although still no mutable state and no required call order. The `ViewNames` summary says the class only holds the groups, and it now also hosts the checks. The `Channels` and `Tabs` summaries should mention their `All` lists. The per-group count comments ("Thirteen keys", "Five keys" and so on) remain true, because no constant changes.

Existing callers are unaffected. Every constant keeps its name and value. The registrations that pass `ViewNames.Channels.Cross.BrandSearch`, `ViewNames.Channels.Other.WaCai.Index` and the rest still compile to the same strings. Adding a static member named `All` to `Channels` and `Tabs` does not collide with any nested class or constant.

A test should pin down several things. Each list should equal, as a set, the literal const string fields found by reflection under its root, so a forgotten entry fails the test. The counts should be 67 and 5. There should be no duplicates. Every `Channels.All` entry should start with "Channels." and every `Tabs.All` entry with "Tabs.". The test should also cover the true and false cases above: exact match, case difference, the misspelt encoding key, null, and a tab key passed to `IsChannel`.

The main edge to watch going forward is maintenance. Whoever adds a constant must add it to the list in the same place. The reflection-backed test is what enforces that, and the `Channels` summary will point readers to the list.

@@ -3,21 +3,54 @@
  * nesting path joined by dots, such as "Channels.Converters.UnixTimestamp". Each value is
  * assembled at compile time from nameof of the enclosing classes plus a literal leaf. Because of
  * that, the strings can be used wherever C# requires a constant, including attribute arguments and
- * switch case labels. Nothing here holds state or needs calls in a set order; callers only read
- * the constants.
+ * switch case labels. Each root also exposes a read-only list of all its keys in declaration
+ * order, and ViewNames offers exact, case-sensitive checks that tell whether a string is a known
+ * channel key, a known tab key, or either. Nothing here holds mutable state or needs calls in a
+ * set order; callers read the constants, the lists, or the check results.
  */
 namespace CalroNor.Toolkit.Views;
 
 /// <summary>
-/// This class only holds the groups. Its own name appears in no value, because every interpolation
-/// starts at nameof(Channels) or nameof(Tabs), never nameof(ViewNames).
+/// This class holds the groups and the key checks. Its own name appears in no value, because every
+/// interpolation starts at nameof(Channels) or nameof(Tabs), never nameof(ViewNames).
 /// </summary>
 public static class ViewNames
 {
     /// <summary>
+    /// True when the key equals one of the constants listed in Channels.All. The comparison is
+    /// ordinal, so "channels.cross.brandsearch" is not a channel key. Null and empty strings give
+    /// false.
+    /// </summary>
+    public static bool IsChannel(string key) => Contains(Channels.All, key);
+
+    /// <summary>
+    /// True when the key equals one of the constants listed in Tabs.All, compared ordinally.
+    /// </summary>
+    public static bool IsTab(string key) => Contains(Tabs.All, key);
+
+    /// <summary>
+    /// True when the key is either a channel key or a tab key. The two roots never share a value.
+    /// </summary>
+    public static bool IsKnown(string key) => IsChannel(key) || IsTab(key);
+
+    private static bool Contains(System.Collections.Generic.IReadOnlyList<string> keys, string key)
+    {
+        foreach (var candidate in keys)
+        {
+            if (string.Equals(candidate, key, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Every value below begins with "Channels.", taken from nameof(Channels). Renaming this class
     /// therefore changes every string under it, while code that references the constants still
-    /// compiles.
+    /// compiles. All lists every key under this root in declaration order; a new constant must
+    /// also be added there.
     /// </summary>
     public static class Channels
     {
@@ -190,16 +223,92 @@
             /// <summary>
             /// Case is kept as written, giving "Channels.Texts.JSONSchemaValidator". Ordinary
             /// string equality in C# is ordinal and case-sensitive, so a comparison must match this
-            /// casing exactly.
+            /// casing exactly. IsChannel and IsKnown compare the same way.
             /// </summary>
             public const string JSONSchemaValidator = $"{nameof(Channels)}.{nameof(Texts)}.JSONSchemaValidator";
             public const string MultiTranslate = $"{nameof(Channels)}.{nameof(Texts)}.MultiTranslate";
         }
+
+        /// <summary>
+        /// Every channel key, in the order the constants are declared above. Each entry is the
+        /// constant itself, so a renamed constant breaks the build here just as it does for callers.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> All { get; } = new[]
+        {
+            Other.SystemToolkit,
+            Other.CalculatingFolderSizes,
+            Other.DotNetFrameworkDevPackInstaller,
+            Other.WaCai.Index,
+            Other.WaCai.Login,
+            Converters.UnixTimestamp,
+            Converters.RsaKeyConvert,
+            Converters.IndentJson,
+            Converters.IndentXml,
+            Converters.HexConvert,
+            Converters.TranslateXmlByXsl,
+            Converters.TranslateJsonByJs,
+            Converters.TranslateJsonByLiquid,
+            Converters.ColorConverter,
+            Converters.JsonToCSharp,
+            Converters.JsonToCsv,
+            Converters.PostmanConverter,
+            Converters.YamlToJson,
+            Cross.BrandSearch,
+            Cross.BrandBatchCheck,
+            Cross.ExchangeRateConverter,
+            Cross.OzonPricingCalculator,
+            Cross.ProductUrlShortner,
+            Encodings.StringZipper,
+            Encodings.UrlEncode,
+            Encodings.HtmlEncode,
+            Encodings.Ascii85Encode,
+            Encodings.Base64Encode,
+            Encodings.Base62Encode,
+            Encodings.Base16Encode,
+            Encodings.Base32Encode,
+            Files.DetectFileEncodeing,
+            Files.HashFile,
+            Gens.GenGuid,
+            Gens.GenPassword,
+            Gens.GenAesKey,
+            Gens.GenRsaKey,
+            Gens.GenXCodeEntity,
+            Gens.GenLinesByRange,
+            Gens.GenUlid,
+            Images.ImageToIcon,
+            Images.GifSplitter,
+            Images.ImageToBase64,
+            Images.Base64ToImage,
+            Images.IconSplitter,
+            Networks.IPLookup,
+            Networks.Ping,
+            Networks.Whois,
+            Networks.UserAgentParser,
+            Networks.UrlAnalyzer,
+            Networks.HttpProxyChecker,
+            Networks.PortProxy.Index,
+            Networks.PortProxy.Detail,
+            Networks.RemoteDesktopManager.Index,
+            Networks.RemoteDesktopManager.Detail,
+            Texts.GoogleTranslate,
+            Texts.DeepTranslate,
+            Texts.TextJoin,
+            Texts.LogReader,
+            Texts.FullHalfConvert,
+            Texts.CsvReader,
+            Texts.RegexEvaluator,
+            Texts.YoudaoDictionary,
+            Texts.HashCalculator,
+            Texts.ChineseToPinyin,
+            Texts.JSONSchemaValidator,
+            Texts.MultiTranslate,
+        };
     }
 
     /// <summary>
     /// Second root, whose values start with "Tabs." instead of "Channels.". A tab key can therefore
-    /// never equal a channel key, even when the rest of the path matches.
+    /// never equal a channel key, even when the rest of the path matches. All lists every tab key
+    /// in declaration order.
     /// </summary>
     public static class Tabs
     {
@@ -238,5 +347,17 @@
             /// </summary>
             public const string Index = $"{nameof(Tabs)}.{nameof(Session)}.Index";
         }
+
+        /// <summary>
+        /// Every tab key, in the order the groups are declared above.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> All { get; } = new[]
+        {
+            Docs.Index,
+            Explorer.Index,
+            Navs.Index,
+            Rdp.Index,
+            Session.Index,
+        };
     }
 }
